Several packing tests claim that something is refused or left alone, but they mostly check only the message. An unlisted item, an item packed elsewhere, a missing box size or a box already handed over could show the right text and still write a stray row. The cleared-screen edit test types a weight and never checks the weights. These tests should prove that the refused action leaves the stored box, handover and move rows as they were. They should also cover the operator carrying on after a refusal, since that is what happens at the bench.

The refusal tests here share one shape: they perform the bad scan or confirm, then compare the last message with the expected text. That pins down what the operator reads, but says little about what reaches the database. A screen that shows the right message and still saves something would pass most of them, and on a packing bench the stray row is the more expensive fault.

The item missing from PK-SS-01 has the strongest check today, because it also computes the sum of ConfirmQty over the grid's table and expects 0. That is still the screen's own memory. If scanning 6901000000073 wrote a box line and left the grid alone, the message would match and the sum would be 0, so the test would pass. The package variant with PKG073 lacks even the grid check and looks only at the message.

The clearest gap is the edit saved on the cleared label screen. The test types 2.5 into txtBoxWeight and saves, and its comment says neither box may change. The closing query reads only BoxCode and BoxSize for PKB01 and PKB02. Suppose the screen kept the last box and wrote 2.5 to PKB02. The query would still return "PK00000901 S 40x30x20" and "PK00000902 S 40x30x20", and the test would pass while the one value it typed had gone to the wrong place.

I want a single way of saying that nothing stored has moved, usable around any action. A small nested class, StoredRows, reads a fixed list of columns when it is created and reads them again in AssertUnchanged. It covers code, size and weight on the box master, quantity and sowing quantity on the box detail, the two handover tables, and the box and location of the count-area move detail. With it, the weight fault above shows up directly: if the two weights read "0, 0" before the edit, they read "0, 2.5" after it, and the comparison fails on the BoxWeight query.

The obvious alternative is one more hand-written query at the end of each test. I decide against it because each such query needs an expected value, and for several columns I would be guessing at the demo rows: I have no firm value for the sowing quantities or weights at the start. Comparing before with after needs no such knowledge, and it cannot go stale when the demo data gains a box. It also stops each author from choosing a narrow column, which is how the weight came to be missed.

The snapshot keeps each query's result as one joined string, with database nulls written as the word null, so a null turning into an empty text counts as a change. On a mismatch the assertion message gives the query and both strings. A plain comparison of the two arrays would fail just as surely, but would leave the reader working out which column was meant. The queries stay as simple single-column selects, like those the tests already use.

Where the snapshot is taken matters. In the test with two screens it has to come after screens[1] has packed, since that packing legitimately writes a box. Taken earlier, it would fail for the wrong reason. In the handover test the PKB01 row is inserted by the test itself between the two refusals, so one snapshot covers the empty scan and a fresh one is read after the insert. On the label screen it is taken after the print, so anything the print may store stays out of the comparison.

In the count-area move, the unknown code NOPE is scanned between two scans of PK00000901. I wrap only that scan. Whether the screen stores anything before the confirm is not something I need to settle, because a failed location scan should alter no row either way. The existing closing check, one detail row reading "PK00000901 L050", remains as it is.

A refusal can also do harm by spoiling what comes next, so I add four cases that carry on afterwards. The first scans 6901000000028, then the unlisted 6901000000073, then packs 6901000000059. The expected result is one box with quantities 1 and 1. If the refused scan cleared the box, only one line would remain; if it were let in, there would be a third. The refusal test as it stands scans nothing before the bad item, so it would not notice the first.

The second case continues the two-screen situation. The other screen packs two units of 6901000000028, the first screen is refused that item, and it then packs one unit of 6901000000059. I expect quantities 2 and 1 in two boxes. I order these by item and not by box code, because I do not want the test to depend on whether a box gets its number when the screen opens or when it is confirmed. The one assumption is that the first screen may still confirm an untouched item, which is probably the intent, since the refusal concerns a single item.

The third case is the box size. The present test clears lueBoxSize, confirms and reads the required-field message. The new one remembers the value before clearing it, puts it back after the refusal and confirms again, expecting one line of quantity 1. That shows the scanned unit survives the refused confirm and is not saved twice. It relies on the editor holding a value to begin with, which the wording about it being cleared implies but which is worth checking when the test first runs.

The fourth case is the handover. PKB01 is recorded as handed over before the screen opens, the courier is picked, PK00000901 is refused, and PK00000902 is scanned and confirmed. The detail table should then hold PKB01 once, from the test's own insert, and PKB02 once. A refused box that slipped into the handover would give PKB01 twice. I insert the row before the screen is created so that the result does not hang on a list loaded earlier. The refusal text should probably be the same one as without a courier.

Two small query helpers, PackedQuantities and PackedBoxes, serve the new packing cases, so that the filter on BoxType '3' and the source bill is written in the helpers and not in each case. They return IEnumerable<object>, which suits the element-by-element comparison the tests already make. I leave the existing longer queries in other tests alone, since they also check box numbering and rewriting them would gain nothing here.

No existing assertion goes away or gets weaker: the message checks, the zero ConfirmQty sum and the code and size comparison all stay beside the new ones. The opening comment of the file gains a sentence on the snapshot, because it is where the other shared scopes are explained. What the snapshot does not cover is any table outside its list, so a refusal that wrote to some log would still pass. That seems right to me, as a log entry for a refused scan would be no fault.

@@ -6,7 +6,8 @@
  * asserted. The label and print tests also hold a PrintSettings scope, whose NewSpool yields the
  * print jobs written. Screens come from HostSession.CreateScreen and are shown before their
  * controls are touched. Private fields and handlers are reached by name through the statically
- * imported ScreenDriver helpers.
+ * imported ScreenDriver helpers. Tests of an action that must store nothing take a StoredRows
+ * snapshot before the action and compare it with the database afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,7 @@
             using (var dialogs = new Dialogs())
             {
                 Form box = OpenOnSourceBill("WMS_MaterialBoxUp", "PK-SS-01");
+                var stored = new StoredRows();
                 // The item's barcode is not on PK-SS-01, so the refusal is the field's label text
                 // followed by the WmsIsExistsOperate message.
                 Enter(box, "txtBarCode", "6901000000073");
@@ -113,6 +115,26 @@
                 // A zero sum of ConfirmQty over the grid's underlying table shows that the refused
                 // scan counted nothing.
                 Assert.Equal(0m, ((DataView)Get<DevExpress.XtraGrid.GridControl>(box, "grdDetail").DataSource).Table.Compute("Sum(ConfirmQty)", ""));
+                stored.AssertUnchanged();
+            }
+        }
+
+        [Fact]
+        public void PacksTheItemsScannedBeforeAndAfterARefusedOne()
+        {
+            TestDatabase.Start();
+            using (var dialogs = new Dialogs())
+            {
+                Form box = OpenOnSourceBill("WMS_MaterialBoxUp", "PK-SS-01");
+                Enter(box, "txtBarCode", "6901000000028");
+                // The refusal in the middle of the box must neither drop the unit scanned before it
+                // nor put a line of its own into the box.
+                Enter(box, "txtBarCode", "6901000000073");
+                Assert.Equal(Get<LabelControl>(box, "lblBarCode").Text + FrmWMS_ScanBase.GetInfo("WmsIsExistsOperate"), dialogs.Last);
+                Pack(box, "6901000000059");
+                // One box with one unit of each of the two items on the bill.
+                Assert.Single(PackedBoxes("PK-SS-01"));
+                Assert.Equal(new object[] { 1m, 1m }, PackedQuantities("PK-SS-01"));
             }
         }
 
@@ -126,10 +148,32 @@
                 // screen's list was read before the second one packed.
                 var screens = new[] { OpenOnSourceBill("WMS_MaterialBoxUp", "PK-SS-01"), OpenOnSourceBill("WMS_MaterialBoxUp", "PK-SS-01") };
                 Pack(screens[1], "6901000000028", "6901000000028");
+                // Read after the other screen has packed, so that only the refused scan is judged.
+                var stored = new StoredRows();
                 // The first screen still lists the item, but the scan is refused with the
                 // WMS_MaterialBoxUp4 message because the other screen packed it already.
                 Enter(screens[0], "txtBarCode", "6901000000028");
                 Assert.Equal(FrmWMS_ScanBase.GetInfo("WMS_MaterialBoxUp4"), dialogs.Last);
+                stored.AssertUnchanged();
+            }
+        }
+
+        [Fact]
+        public void PacksTheOtherItemOnAScreenRefusedOneThatWasPackedMeanwhile()
+        {
+            TestDatabase.Start();
+            using (var dialogs = new Dialogs())
+            {
+                var screens = new[] { OpenOnSourceBill("WMS_MaterialBoxUp", "PK-SS-01"), OpenOnSourceBill("WMS_MaterialBoxUp", "PK-SS-01") };
+                Pack(screens[1], "6901000000028", "6901000000028");
+                Enter(screens[0], "txtBarCode", "6901000000028");
+                Assert.Equal(FrmWMS_ScanBase.GetInfo("WMS_MaterialBoxUp4"), dialogs.Last);
+                // Only the one item is gone; the other is still open and goes into a box of its own.
+                Pack(screens[0], "6901000000059");
+                Assert.Equal(2, PackedBoxes("PK-SS-01").Count());
+                // In item order: the 2 units of the other screen, then the 1 unit of this one. A
+                // refused unit that was counted after all would show up as a third line.
+                Assert.Equal(new object[] { 2m, 1m }, PackedQuantities("PK-SS-01"));
             }
         }
 
@@ -143,8 +187,10 @@
                 // bill; scanning it must be refused exactly as the item's own barcode is.
                 SqlDatabase.ExecuteBatch("Insert Into Wms_Bas_Package (CompanyID, PackageBarCode, BarCode, RuleNum) Values ('01', 'PKG073', '6901000000073', 6)");
                 Form box = OpenOnSourceBill("WMS_MaterialBoxUp", "PK-SS-01");
+                var stored = new StoredRows();
                 Enter(box, "txtBarCode", "PKG073");
                 Assert.Equal(Get<LabelControl>(box, "lblBarCode").Text + FrmWMS_ScanBase.GetInfo("WmsIsExistsOperate"), dialogs.Last);
+                stored.AssertUnchanged();
             }
         }
 
@@ -160,10 +206,34 @@
                 Form box = OpenOnSourceBill("WMS_MaterialBoxUp", "PK-SS-01");
                 Enter(box, "txtBarCode", "6901000000028");
                 Get<LookUpEdit>(box, "lueBoxSize").EditValue = null; // cleared: the editor allows null input
+                var stored = new StoredRows();
                 // The confirm handler is called directly, and the assertion reads the last message
                 // HKMessageBox recorded.
                 Call(box, "BtnOK_Click", null, EventArgs.Empty);
                 Assert.Equal("箱类型必填", HKMessageBox.Shown.Last());
+                stored.AssertUnchanged();
+            }
+        }
+
+        [Fact]
+        public void PacksTheBoxOnceTheClearedBoxSizeIsFilledInAgain()
+        {
+            TestDatabase.Start();
+            using (var dialogs = new Dialogs())
+            {
+                SqlDatabase.ExecuteBatch("Insert Into Sys_ParameterDetail (CompanyID, SysParaCode, SysParaValue) Values ('01', 'WM0020', 'BoxSize')");
+                Form box = OpenOnSourceBill("WMS_MaterialBoxUp", "PK-SS-01");
+                Enter(box, "txtBarCode", "6901000000028");
+                var size = Get<LookUpEdit>(box, "lueBoxSize");
+                object chosen = size.EditValue;
+                size.EditValue = null;
+                Call(box, "BtnOK_Click", null, EventArgs.Empty);
+                Assert.Equal("箱类型必填", HKMessageBox.Shown.Last());
+                // The unit scanned before the refused confirm is still in the box, so the second
+                // confirm needs no new scan and saves it once.
+                size.EditValue = chosen;
+                Call(box, "BtnOK_Click", null, EventArgs.Empty);
+                Assert.Equal(new object[] { 1m }, PackedQuantities("PK-SS-01"));
             }
         }
 
@@ -209,15 +279,41 @@
             {
                 Form tran = HostSession.CreateScreen("WMS_MaterialBoxTran");
                 tran.Show();
+                var stored = new StoredRows();
                 // An empty scan is refused with the field's label text followed by the empty-field
                 // tip.
                 Enter(tran, "txtBoxCode", "");
                 Assert.Equal(Get<LabelControl>(tran, "lblBoxCode").Text + HKMsgInfo.GetResString(HKTipInfo.TIP_IS_EMPTY), dialogs.Last);
+                stored.AssertUnchanged();
                 // Records PKB01, the box ID of PK00000901, as handed over already, so scanning
                 // that box next is refused.
                 SqlDatabase.ExecuteBatch("Insert Into Wms_MaterialOutTranBoxDetail (CompanyID, BoxID) Values ('01', 'PKB01')");
+                stored = new StoredRows(); // read again: the row above is the test's own
                 Enter(tran, "txtBoxCode", "PK00000901");
                 Assert.Equal("Box [PK00000901] has already been handed over or is not packed", HKMessageBox.Shown.Last());
+                stored.AssertUnchanged();
+            }
+        }
+
+        [Fact]
+        public void HandsOverTheOtherBoxAfterOneWasRefused()
+        {
+            TestDatabase.Start();
+            using (var dialogs = new Dialogs())
+            {
+                // PKB01 is handed over before the screen opens, so no list can still offer it.
+                SqlDatabase.ExecuteBatch("Insert Into Wms_MaterialOutTranBoxDetail (CompanyID, BoxID) Values ('01', 'PKB01')");
+                Form tran = HostSession.CreateScreen("WMS_MaterialBoxTran");
+                tran.Show();
+                Pick(Get<GridLookUpEdit>(tran, "gluExpress"), "VendCustID", "EXP1");
+                Enter(tran, "txtBoxCode", "PK00000901");
+                Assert.Equal("Box [PK00000901] has already been handed over or is not packed", HKMessageBox.Shown.Last());
+                Enter(tran, "txtBoxCode", "PK00000902");
+                Call(tran, "BtnOK_Click", null, EventArgs.Empty);
+                Assert.Equal("交接完成", HKMessageBox.Shown.Last());
+                // PKB01 appears once, from the insert above: the refused box was not handed over a
+                // second time along with PKB02.
+                Assert.Equal(new object[] { "PKB01", "PKB02" }, Column("Select BoxID From Wms_MaterialOutTranBoxDetail Order By BoxID"));
             }
         }
 
@@ -372,12 +468,15 @@
                 Call(label, "BtnPrint_Click", null, EventArgs.Empty);
                 // The print clears the screen, so the edit opened and saved here has no box loaded
                 // and must change neither box.
+                var stored = new StoredRows();
                 Call(label, "btnEditBox_Click", null, EventArgs.Empty);
                 Get<TextEdit>(label, "txtBoxWeight").Text = "2.5";
                 Call(label, "btnEditBox_Click", null, EventArgs.Empty);
                 // Code and size per box ID show that both boxes, the last printed one included,
                 // kept their values.
                 Assert.Equal(new object[] { "PK00000901 S 40x30x20", "PK00000902 S 40x30x20" }, Column("Select BoxCode + ' ' + BoxSize From Wms_MaterialBoxMaster Where BoxID In ('PKB01', 'PKB02') Order By BoxID"));
+                // The weight is the value typed above, so the snapshot's weights matter most here.
+                stored.AssertUnchanged();
             }
         }
 
@@ -411,7 +510,9 @@
                 Enter(move, "txtBoxCode", "PK00000901");
                 // The unknown location code fails, and the box scanned after it must still go to
                 // the earlier DS-01.
+                var stored = new StoredRows();
                 Enter(move, "txtStorerCode", "NOPE");
+                stored.AssertUnchanged();
                 Enter(move, "txtBoxCode", "PK00000901");
                 Call(move, "BtnOK_Click", null, EventArgs.Empty);
                 // Exactly one detail row shows that scanning the same box again added no second
@@ -486,6 +587,56 @@
             Call(box, "BtnOK_Click", null, EventArgs.Empty);
         }
 
+        /// <summary>The quantities packed for a source bill, one per line of a packed box, in item order.</summary>
+        static IEnumerable<object> PackedQuantities(string sourceBillNo)
+        {
+            return Column("Select Qty From Wms_MaterialBoxDetail Where BoxType = '3' And SourceBillNo = '" + sourceBillNo + "' Order By MaterialID");
+        }
+
+        /// <summary>The IDs of the boxes packed for a source bill, each once.</summary>
+        static IEnumerable<object> PackedBoxes(string sourceBillNo)
+        {
+            return Column("Select Distinct BoxID From Wms_MaterialBoxDetail Where BoxType = '3' And SourceBillNo = '" + sourceBillNo + "' Order By BoxID");
+        }
+
+        /// <summary>
+        /// What the database holds on boxes, handovers and count-area moves at the moment the
+        /// object is created. A test creates it right before an action that must store nothing and
+        /// calls AssertUnchanged right after it.
+        /// </summary>
+        sealed class StoredRows
+        {
+            /// <summary>One column per query, in a fixed row order, so that two readings can be compared.</summary>
+            static readonly string[] Queries =
+            {
+                "Select BoxCode From Wms_MaterialBoxMaster Order By BoxID",
+                "Select BoxSize From Wms_MaterialBoxMaster Order By BoxID",
+                "Select BoxWeight From Wms_MaterialBoxMaster Order By BoxID",
+                "Select Qty From Wms_MaterialBoxDetail Order By BoxID, Sequence, MaterialID",
+                "Select SowBoxQty From Wms_MaterialBoxDetail Order By BoxID, Sequence, MaterialID",
+                "Select BoxID From Wms_MaterialOutTranBoxDetail Order By BoxID",
+                "Select ExpressID From Wms_MaterialOutTranBoxMaster Order By ExpressID",
+                "Select BoxCode From Wms_MaterialStorerMvCnDetail Order By BoxCode",
+                "Select StorerID From Wms_MaterialStorerMvCnDetail Order By BoxCode",
+            };
+
+            readonly string[] before = Read();
+
+            /// <summary>Reads the rows again and fails with the query and both readings where they differ.</summary>
+            public void AssertUnchanged()
+            {
+                string[] after = Read();
+                for (int i = 0; i < Queries.Length; i++)
+                    Assert.True(before[i] == after[i], Queries[i] + ": [" + before[i] + "] became [" + after[i] + "]");
+            }
+
+            /// <summary>The values of each query joined into one text; a database null is written out, so it differs from an empty text.</summary>
+            static string[] Read()
+            {
+                return Queries.Select(q => string.Join(", ", Column(q).Select(v => v == null || v is DBNull ? "null" : v.ToString()))).ToArray();
+            }
+        }
+
         #endregion
     }
 }
